The startup popups on the world screen do not all decide at the same moment. The reward letter, the account-binding reward and the daily bonus are settled before the first popup opens, while the others are settled when their turn comes. Anything that changes while earlier popups are open is therefore missed by those three, or acted on with stale information. Every popup in the sequence should judge its conditions when its turn arrives, including the online check for the binding reward. The sequence in the code should also read in the order players see it, with that order unchanged.

CheckUIList assembles the startup popups by wrapping. It starts from an action that calls OnLastStep, then passes that action through ten checks, each returning either a new action that knows what comes next or the one it was given. The last wrapper is the first to run, so the code reads from avatar validity up to the referral reward while the player meets them the other way round. The summary has to spell out the effective order in prose because the statements show it backwards.

The deeper problem is that the checks follow two contracts. The comment inside CheckUIList says so itself: CheckAvatarValidity, CheckFunpageReward, CheckActivity, CheckPacks, CheckPiggyBank and CheckReferralReward always add a step and decide when it runs, while the rest decide as the chain is built. The rest are CheckDailyBonus, CheckFbBindReward and CheckReward. When their condition fails they return nextStep itself, so they leave no trace in the chain and get no second look.

That matters because building takes an instant and running takes as long as the player needs. Between the two, the referral reward, two rounds of activity windows, the piggy bank and the packs may all open and wait for input. Each of them can plausibly change the state the three early deciders looked at, and so can anything else that happens while they are on screen, such as the connection coming back.

Take RewardsList as a first example. Suppose it is null when CheckUIList is called, and an activity window early in the chain leaves two entries in it. Under the present lines CheckReward has already returned nextStep, so the Icon activity step continues directly into the fanpage step and the two rewards stay in RewardsList until some later chain is built. With the decision moved into the step, the count is read as 2 at its turn, the thanks letter opens with both entries, RewardsList becomes null, and closing the letter leads on to the fanpage step.

The opposite case is worse in kind. If RewardsList has entries at build time and is set to null before the step runs, the present step does not look again. It assigns null to arg.rewards and opens the letter anyway. This needs something else to clear the list, and the obvious candidate is a second call to CheckUIList while the first chain is still open, since both chains would hold a letter step and the first one to run clears the list for the other. Reading the condition inside the step means the second one simply moves on.

The binding reward has the same shape. Suppose fbbind.reward is 0 and the account is bound, but the player is offline when the chain is built and online again by the time the packs are closed. Today the step is missing and the reward waits for another visit. Under the new lines the check passes at its turn, fbbind.reward becomes 1 and ShowReward is called. Conversely, two overlapping chains built while the value is 0 each carry a step that sets it to 1 and shows the reward; with the test inside the step, the second finds 1 and continues.

For the daily bonus, both the story guide flag and CanShowDailyBonus are sampled early. If the flag changes while popups are open, the answer used is the old one. I keep the null test on the singleton instance in front of the flag, in the same order, because the step now runs later and the screen could in principle be gone by then. In that case the step continues without opening anything.

There is a smaller way to get late decisions: leave the three methods alone and have CheckUIList call each check only when its turn comes, through some index-driven runner. I decide against it because the methods would still carry two contracts, and correctness would depend on who calls them and when. Most of the checks already return a step that decides for itself. Bringing the remaining three in line makes every entry in the chain safe to wrap at any time, and the comment listing which check behaves which way is no longer needed.

For the ordering I want the checks in a list that reads from top to bottom as the player sees it: referral reward, MainTable activity, piggy bank, packs, Icon activity, rewards, fanpage, binding reward, daily bonus, avatar validity. A short loop wraps them from the back, starting with OnLastStep. That keeps the wrapping mechanism but confines the backwards part to one place. CheckActivity takes a type as well as a continuation, so its two entries are small lambdas; the others match a function from Action to Action directly. List and Action are already in use here, and Func comes from the same namespace as Action.

Each of the three steps now has two exits, and the one thing I must not get wrong is that exactly one is taken. If a step opens its popup and also invokes nextStep, two popups run at once and everything after them runs twice. If it does neither, the chain stops. So the branch that opens something either returns right after or sits opposite an else, and the remaining path invokes nextStep. The ShowReward callback continues with nextStep, where it used to go through a local copy of the same parameter.

One effect is noticeable beyond the late decisions themselves. CheckNetAndNotifyOffline is called today during building, before any popup is open, and its name suggests it can tell the player about being offline. After the change that call happens when the binding reward has its turn, so any such notice probably appears later, after the popups ahead of it. I think that is the better moment, because it is the point where the connection actually matters, but it still has to be checked on a device without a connection.

What stays put is easy to state from these lines. The conditions themselves are the same expressions, the amounts and the window paths are untouched, RewardsList is still cleared after the letter is opened, and the flag is still set before the reward is shown. The method signatures stay as they are. Other code reaches this controller for TopController, and nothing about that moves.

Some comments become false and need to follow. The summary of m_IsInStoryGuide says CheckDailyBonus leaves the bonus out of the chain, whereas the step will now always be in the chain and skip itself. The summaries of the three checks describe build-time decisions, and the one on CheckUIList explains a reading order that no longer applies.

A test should pin down order and timing separately. For order, with every condition true, the popups should appear in the sequence above and OnLastStep should run once at the end. For timing, I would start the chain with RewardsList null, fill it while an earlier popup is open, and expect the letter; then start with it filled, clear it midway, and expect no letter but a chain that still reaches the end. The same pair of cases works for fbbind.reward and for the story guide flag. Calling CheckUIList twice in a row with a binding reward pending should show that reward only once.

@@ -50,8 +50,8 @@
     private IslandTopController _islandTopController;
 
     /// <summary>
-    /// Read through IsInStoryGuide; while true, CheckDailyBonus leaves the daily bonus out of the
-    /// popup chain.
+    /// Read through IsInStoryGuide; if true when the daily bonus step has its turn in the popup
+    /// chain, that step skips the daily bonus and goes straight on.
     /// </summary>
     private bool m_IsInStoryGuide = false;
 
@@ -315,10 +315,10 @@
     }
 
     /// <summary>
-    /// Builds the popup chain back to front: each Check wraps the step passed in, so the last
-    /// wrapper is the first to run. Effective order is referral reward, MainTable activity, piggy bank, packs, Icon
-    /// activity, rewards, fanpage, FB bind, daily bonus, avatar validity, and finally OnLastStep.
-    /// Each popup must invoke its continuation, or the chain stops there.
+    /// Runs the startup popups one after another, in the order listed below, and ends in
+    /// OnLastStep. Every check returns a step that decides only when its turn comes, so it sees
+    /// whatever changed while earlier popups were open. Each popup must invoke its continuation,
+    /// or the chain stops there.
     /// </summary>
     public void CheckUIList()
     {
@@ -327,21 +327,28 @@
 
         CheckAds();
 
-        Action last = () => { OnLastStep(); };
-        // Checks that return nextStep unchanged when their condition fails decide now, while the
-        // chain is built; CheckAvatarValidity, CheckFunpageReward, CheckActivity, CheckPacks,
-        // CheckPiggyBank and CheckReferralReward always add a step and decide only when it runs.
-        last = CheckAvatarValidity(last);
-        last = CheckDailyBonus(last);
-        last = CheckFbBindReward(last);
-        last = CheckFunpageReward(last);
-        last = CheckReward(last);
-        last = CheckActivity(ActivityManager.ActivityType.Icon, last);
-        last = CheckPacks(last);
-        last = CheckPiggyBank(last);
-        last = CheckActivity(ActivityManager.ActivityType.MainTable, last);
-        last = CheckReferralReward(last);
-        last?.Invoke();
+        // Listed in the order the player meets them.
+        var checks = new List<Func<Action, Action>>
+        {
+            CheckReferralReward,
+            next => CheckActivity(ActivityManager.ActivityType.MainTable, next),
+            CheckPiggyBank,
+            CheckPacks,
+            next => CheckActivity(ActivityManager.ActivityType.Icon, next),
+            CheckReward,
+            CheckFunpageReward,
+            CheckFbBindReward,
+            CheckDailyBonus,
+            CheckAvatarValidity,
+        };
+
+        // Wrapped from the back, so that each step is handed the one listed after it.
+        Action step = OnLastStep;
+        for (int i = checks.Count - 1; i >= 0; i--)
+        {
+            step = checks[i](step);
+        }
+        step.Invoke();
     }
 
     /// <summary>
@@ -397,24 +404,25 @@
     }
 
     /// <summary>
-    /// Adds the daily bonus popup only when the controller is not in the story guide and the
-    /// manager allows it, handing oldStep to the popup as its continuation; otherwise nextStep
-    /// passes through unchanged.
+    /// When its turn comes, the step opens the daily bonus popup if the controller is not in the
+    /// story guide and the manager allows it, handing nextStep to the popup as its continuation;
+    /// otherwise it goes straight on to nextStep.
     /// </summary>
     private Action CheckDailyBonus(Action nextStep = null)
     {
-        if (SingletonOnce<WorldController>.Instance != null && !SingletonOnce<WorldController>.Instance.IsInStoryGuide())
-        {
-            if (Singleton<DailyBonusManager>.Instance.CanShowDailyBonus())
-            {
-                Action oldStep = nextStep;
-                return () => {
-                    DailyBonusController.createAndPopup(null, null, oldStep);
-                };
-            }
-        }
-
-        return nextStep;
+        return () => {
+            bool canShow = SingletonOnce<WorldController>.Instance != null
+                && !SingletonOnce<WorldController>.Instance.IsInStoryGuide()
+                && Singleton<DailyBonusManager>.Instance.CanShowDailyBonus();
+            if (canShow)
+            {
+                DailyBonusController.createAndPopup(null, null, nextStep);
+            }
+            else
+            {
+                nextStep?.Invoke();
+            }
+        };
     }
 
     /// <summary>
@@ -435,40 +443,39 @@
     }
 
     /// <summary>
-    /// The condition is checked at build time. When the step runs, the window's arg keeps a
-    /// reference to the current list, so setting RewardsList to null afterwards does not empty the
-    /// letter, and a later chain will not show the same rewards.
+    /// The condition is checked when the step runs, so rewards added by earlier popups are shown
+    /// too. The window's arg keeps a reference to the current list, so setting RewardsList to null
+    /// afterwards does not empty the letter, and a later step will not show the same rewards.
     /// </summary>
     private Action CheckReward(Action nextStep = null)
     {
-        if (Singleton<BackgroundDataManager>.Instance.RewardsList != null && Singleton<BackgroundDataManager>.Instance.RewardsList.Count > 0)
-        {
-            Action oldStep = nextStep;
-            return () => {
+        return () => {
+            if (Singleton<BackgroundDataManager>.Instance.RewardsList != null && Singleton<BackgroundDataManager>.Instance.RewardsList.Count > 0)
+            {
                 var arg = new RewardLetterController.RewardLetterArg();
                 arg.rewards = Singleton<BackgroundDataManager>.Instance.RewardsList;
-                Singleton<UIManager>.Instance.OpenPopWindow("popup/Prefabs/thanks_letter", null, arg, oldStep, true);
+                Singleton<UIManager>.Instance.OpenPopWindow("popup/Prefabs/thanks_letter", null, arg, nextStep, true);
                 Singleton<BackgroundDataManager>.Instance.RewardsList = null;
-            };
-        }
-        return nextStep;
-    }
-
-    /// <summary>
-    /// Adds the step only when LoginManager reports online, SocialManager.IsBoundFb is true and
-    /// fbbind.reward is still 0. The flag is set to 1 as soon as the step runs, before the reward
-    /// UI, so a later chain finds it already claimed. Both amounts come from Globals, and the chain
-    /// continues when ShowReward calls back.
+                return;
+            }
+            nextStep?.Invoke();
+        };
+    }
+
+    /// <summary>
+    /// Shows the reward only if, when the step runs, LoginManager reports online,
+    /// SocialManager.IsBoundFb is true and fbbind.reward is still 0; otherwise it goes straight on.
+    /// The flag is set to 1 before the reward UI, so a later step finds it already claimed. Both
+    /// amounts come from Globals, and the chain continues when ShowReward calls back.
     /// </summary>
     private Action CheckFbBindReward(Action nextStep = null)
     {
-        if (Singleton<LoginManager>.Instance.CheckNetAndNotifyOffline(LoginStatus.Online) && SingletonPersistent<Social.SocialManager>.Instance.IsBoundFb())
-        {
-            var fbbind = SingletonPersistent<StorageManager>.Instance.GetStorage().fbbind;
-            if (fbbind.reward == 0)
-            {
-                Action oldStep = nextStep;
-                return () => {
+        return () => {
+            if (Singleton<LoginManager>.Instance.CheckNetAndNotifyOffline(LoginStatus.Online) && SingletonPersistent<Social.SocialManager>.Instance.IsBoundFb())
+            {
+                var fbbind = SingletonPersistent<StorageManager>.Instance.GetStorage().fbbind;
+                if (fbbind.reward == 0)
+                {
                     fbbind.reward = 1;
 
                     var title = JALDATIX.Localization.L(EnumTextKey.UI_fbpanel_reward_new);
@@ -479,12 +486,13 @@
                     propsList.Add(new Props() { id = 5, amount = Singleton<Globals>.Instance.V.fbbindReward2 });
 
                     GameUtils.ShowReward(propsList, "binding_fb", title, () => {
-                        oldStep?.Invoke();
+                        nextStep?.Invoke();
                     }, false);
-                };
-            }
-        }
-        return nextStep;
+                    return;
+                }
+            }
+            nextStep?.Invoke();
+        };
     }
 
     /// <summary>
